The two columns built by joining a pair of cells with "、" always contain the separator, even when a cell is empty. One empty cell gives a dangling "abc、", and two give a lone "、" where the column should be blank. Only non-empty values should be joined.

Today the land-information field and the margin-message field each join two trimmed cells with a fixed "、": 162 with 163, and 165 with 166. The separator is written no matter what the cells hold. So "abc" and "" give "abc、", "" and "xyz" give "、xyz", and two empty cells give "、". The comment above cell 164 even describes this. Anything reading the row back sees junk in a column that should be empty, and a stray separator at one end of a column that holds one value. Every other single-cell column writes "" for an empty cell, so these two columns are the odd ones out.

I want one small private helper that trims each value it receives, drops the ones that trim to "", and joins what is left with "、". Both joined fields then call it. I could put an emptiness check inline at each call site. That would mean four extra ElementAt evaluations and two copies of the same conditional in an already long method. A helper taking params string[] keeps both call sites as one line, like their neighbours. It also leaves the staff-code and registration-name concatenations alone, since those join with no separator and do not have this problem.

Nothing else moves. The same cells are read in the same order, 162 then 163 and 165 then 166. An index past the end still throws inside the try before anything is written for that field. Quote doubling still happens in the query before trimming, so a value like 5""A passes through unchanged. The column count stays at 200, and each field still ends with a comma. The comment before cell 164 has to be rewritten, because its claim that the comma appears even when one side is empty becomes false. The later comment saying two pairs are joined by "、" stays true.

The new results are: "abc" and "" give "abc" (was "abc、"); "" and "" give "" (was "、"); " a " and "b" still give "a、b". A test should pin all three cases for both joined columns. It should also check that a whitespace-only cell counts as empty.

@@ -373,14 +373,14 @@
                 //// 固定資産税等年月
                 sr.Write("\"" + ary.ElementAt(161).Trim() + "\",");
                 //// 土地情報
-                sr.Write("\"" + ary.ElementAt(162).Trim() + "、" + ary.ElementAt(163).Trim() + "\",");
+                sr.Write("\"" + join_non_empty_cells(ary.ElementAt(162), ary.ElementAt(163)) + "\",");
                 // Cell 164 follows the field built from cells 162 and 163. Those two cells are
                 // joined with an ideographic comma "、" into one column instead of two, and cells
-                // 165 and 166 are joined the same way in the next field. The comma appears even
-                // when one side is empty: "abc" and "" give "abc、".
+                // 165 and 166 are joined the same way in the next field. Empty cells are skipped,
+                // so "abc" and "" give "abc", and two empty cells give "".
                 sr.Write("\"" + ary.ElementAt(164).Trim() + "\",");
                 //// 欄外メッセージ
-                sr.Write("\"" + ary.ElementAt(165).Trim() + "、" + ary.ElementAt(166).Trim() + "\",");
+                sr.Write("\"" + join_non_empty_cells(ary.ElementAt(165), ary.ElementAt(166)) + "\",");
                 //// 賃料年月
                 sr.Write("\"" + ary.ElementAt(167).Trim() + "\",");
                 //// 賃料
@@ -489,5 +489,20 @@
             // way to tell how many fields were written.
             return rt;
         }
+
+        /// <summary>
+        /// Trims each value and joins the non-empty ones with "、". "abc" and "" give "abc",
+        /// " a " and "b" give "a、b", and values that are all empty give "".
+        /// </summary>
+        private static string join_non_empty_cells(params string[] values) {
+            List<string> parts = new List<string>();
+            foreach (string v in values) {
+                string t = v.Trim();
+                if (t != "") {
+                    parts.Add(t);
+                }
+            }
+            return String.Join("、", parts.ToArray());
+        }
     }
 }
